Showing or hiding a container's captures can leave some rows changed and others not when an update fails partway. The method still returns the list, and the error can be overwritten by a later success. The change should be all-or-nothing, and failure should be reported.

ShowOrHideGetAllCaptures loads every row of the user that matches the container number. It sets IsVisible on each row and hands it to UpdateCaptureObj. That method catches its own exceptions, returns 0 and puts the error text in EstadoMensaje. The loop ignores the return value and keeps going. The next successful update then overwrites EstadoMensaje with "Cantidad de registros afectados: 1". The method ends by returning the three-day list from GetAllCaptures as if nothing happened. So a failed toggle leaves the container half shown and half hidden, and the caller cannot tell.

I want the toggle to act on the container as a whole. I open a transaction with con.BeginTransaction before the loop and check what UpdateCaptureObj returns. On the first 0, I roll back and return null, so EstadoMensaje still holds the message from that failed update. After the loop I commit. The outer catch also rolls back, which covers a failure in Commit itself. Rollback in SQLite-net does nothing when no transaction is open, so this is safe even if the exception comes from the first query. I prefer this to catching inside the loop and collecting messages. Returning null on failure is the contract the other list queries in this class already follow. The page that calls this probably treats a null list the same way it treats one from GetAllCaptures, but that still has to be checked. The comment above the loop says a failed update lets the loop go on, which will no longer be true, so it needs rewriting.

Example: container C1 has two rows, and the second update fails because the database is locked. Today the first row is stored with IsVisible = 1, the second keeps its old value, EstadoMensaje holds the lock error, and the full three-day list comes back. With the change, the first row's update is rolled back, the method returns null, and EstadoMensaje holds the lock error. When every update succeeds, the result is the same as before: the list comes back with the new IsVisible values, and EstadoMensaje reads "Cantidad de registros afectados: 1".

A test should pin down that both show and hide still return the three-day list with IsVisible set on the C1 rows. A second test should check that after a forced failure no C1 row has changed.

@@ -202,7 +202,9 @@
                 sql = "SELECT * FROM capture WHERE IdUser= ? AND ContainerNumber = ? Order by Fecha desc";
                 var query = con.Query<Capture>(sql, idUser, nc);
                 // Each matching row is rewritten through UpdateCaptureObj, which also resets its
-                // icon; a failed update is caught there, so the loop goes on to the next row.
+                // icon. All rows change together: the first failed update rolls back the others
+                // and the method returns null with that update's message in EstadoMensaje.
+                con.BeginTransaction();
                 foreach (Capture item in query)
                 {
                     if (visible == true)
@@ -213,8 +215,13 @@
                     {
                         item.IsVisible = 0;
                     }
-                    UpdateCaptureObj(item);
+                    if (UpdateCaptureObj(item) == 0)
+                    {
+                        con.Rollback();
+                        return null;
+                    }
                 }
+                con.Commit();
 
                 // The returned list covers the user's past three days, not just the rows of
                 // container nc.
@@ -222,6 +229,7 @@
             }
             catch (Exception ex)
             {
+                con.Rollback();
                 EstadoMensaje = ex.Message;
             }
 
